A track part can only take interactives everywhere or nowhere. PlacesInteractives is a single yes or no, so a part with one delicate stretch, such as a landing after a gap or ground where it sets its own obstacle, either risks a rival, rock or coin there or gives up everything on the rest of its length.

Let a part name stretches of its ground to keep free while it generates, by calling KeepClear(fromX, toX). Nothing the interactive pool picks should be placed inside them. Parts that name no stretch must come out exactly as today.

Generate seeds random, copies the start point, runs the part's own Generate, and then calls PlaceInteractives if there is a pool and PlacesInteractives agrees. That virtual method is the only say a part has in the matter, and it answers for the whole part at once. Its comment shows what it is meant for: entry, checkpoint and finish parts that want all their ground clear.

The gap is in between. MetalMindTheGap lays a separate landing piece, and TutorialFlipTrack fetches a rock obstacle of its own, so parts with one special spot in otherwise ordinary ground do exist. For such a part the walk in PlaceInteractives knows only x, the end point and what the pool picks. It may put a rival or a second rock on the very ground the part has designed around, and the only cure is to return false and lose every coin and rival elsewhere too.

What I want is a way for the part to state the stretches while it lays its ground, because that is when it knows where they are. A protected KeepClear taking two x values fits: the part calls it from its Generate, and the placing happens afterwards, so the order already works. The values use the same x as startPathPoint, which is also what the placing loop walks along. I take the two ends in either order and count both as inside, so a part that measures back from its end point needs no special care.

One alternative is to turn PlacesInteractives into a question about x. That would change the signature that CheckpointTrack overrides, and each part would have to remember its own positions between generating and being asked. Another is to have the part remove unwanted objects afterwards, but placing runs after the part's Generate returns, and by then coins have taken their indices from the generator. Stating the stretches up front avoids both, and leaves the whole-part switch meaning what it means now.

The pool is asked through PickEntry with the floored x at each step. I keep asking it inside a kept stretch and drop the answer, rather than skipping the call. Whether PickEntry keeps any state between calls still has to be checked, but this way it does not matter: the pool sees the same sequence of questions with or without a stretch, and what it answers further along cannot shift because of one.

Coins need different treatment from rivals and rocks. A rival or an obstacle stands at the x of its pick, so one test in the loop settles it. A coin row spreads to the right, each coin at x + i * 2f, so a row picked before a stretch can run into it, and one picked inside can run out of it. The loop therefore lets coin picks through, and PlaceCoins tests each coin's own x. That mirrors how the row already behaves over a gap, where a single coin is skipped and the others remain.

Take a part that keeps 123 to 140 clear. A coin row picked at 120 has its first coins at 120, 122 and 124. Today all three are placed if there is ground under them and their coins are available. With the stretch respected, 120 and 122 stay, while 124 and any later coin of the row up to 140 is left out. A jump obstacle picked at 135 is handed on to be placed today; it is now dropped, while the same pick at 150 still goes through.

Coin indices deserve a thought. The present condition checks for ground before it calls CoinAvailable, so a spot over a gap never takes an index. I put the new test ahead of both, so a kept spot takes none either. The consequence is that a part which starts keeping a stretch clear moves the indices of coins after it, which is the same effect as cutting a gap there. It stays the same from run to run, since the stretches come from the part's own seeded generation. A part that never calls KeepClear has an empty list, and every test answers false.

Two limits are worth stating where part authors will read them. The test looks at the centre of what is placed, so a wide car just outside the stretch can lean over its edge, and the caller should leave room for that. The list is also emptied at the start of every Generate, before the part's own Generate runs, so stretches from an earlier seed cannot linger if the same component generates again.

A test should pin down a few things. A part with no stretch places the same objects at the same spots for a fixed seed and pool. With a stretch, no rival or obstacle stands inside it, including exactly on either end, and swapped ends give the same result. A coin row that crosses a border keeps its outside coins and loses only the inside ones. Finally, generating twice on one component with different stretches honours only the second set.

@@ -5,7 +5,8 @@
 /// The base of every track part. Generate(seed, start, environment) seeds random, keeps a copy of
 /// the start point and runs the part's own Generate, which lays its ground with BuildMainTrack.
 /// The part then walks its ground and places what its interactivePool picks there: coins, rival
-/// cars, jump obstacles and assassins. The pooled objects it placed go back to their pools on
+/// cars, jump obstacles and assassins, leaving out the stretches the part asked to KeepClear.
+/// The pooled objects it placed go back to their pools on
 /// Release. Every draw comes from random, so a seed always gives the same part.
 /// </summary>
 public class GeneratedTrack : MonoBehaviour {
@@ -27,12 +28,17 @@
 	protected TrackEnvironment environment;
 
 	readonly List<GameObject> pooledObjects = new List<GameObject>();
+	/// <summary>
+	/// The stretches to keep free of interactives, each from x to y along the track's x axis.
+	/// </summary>
+	readonly List<Vector2> clearStretches = new List<Vector2>();
 
 	public void Generate(int seed, PathPoint startPoint, TrackEnvironment environment) {
 		random = new System.Random(seed);
 		this.environment = environment;
 		// A copy, so a part that moves its start leaves the previous part's end alone.
 		startPathPoint = (PathPoint)startPoint.Clone();
+		clearStretches.Clear();
 		Generate();
 		if (interactivePool != null && PlacesInteractives()) {
 			PlaceInteractives();
@@ -43,10 +49,33 @@
 	}
 
 	/// <summary>
-	/// Entry, checkpoint and finish parts keep their ground clear.
+	/// Entry, checkpoint and finish parts keep their ground clear. A part that needs only some of
+	/// its ground clear calls KeepClear instead.
 	/// </summary>
 	protected virtual bool PlacesInteractives() {
 		return true;
+	}
+
+	/// <summary>
+	/// Keeps the ground between two x positions, both included and in either order, free of what
+	/// the interactivePool picks. For a part to call from its own Generate, in the same x as
+	/// startPathPoint; it can be called once for every stretch. An object counts by its centre, so
+	/// leave room for the width of a car. What the part places itself is not affected.
+	/// </summary>
+	protected void KeepClear(float fromX, float toX) {
+		clearStretches.Add(new Vector2(Mathf.Min(fromX, toX), Mathf.Max(fromX, toX)));
+	}
+
+	/// <summary>
+	/// Whether x lies in a stretch the part asked to keep clear.
+	/// </summary>
+	bool IsKeptClear(float x) {
+		foreach (Vector2 stretch in clearStretches) {
+			if (x >= stretch.x && x <= stretch.y) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual PathSpriteType PathType() {
@@ -142,7 +171,14 @@
 
 	void PlaceInteractives() {
 		for (float x = startPathPoint.position.x + PICK_STEP; x < endPoint.position.x - 5; x += PICK_STEP) {
-			switch (interactivePool.PickEntry(Mathf.FloorToInt(x), null)) {
+			// The pool is asked inside a kept clear stretch too, so its picks further on stay the same.
+			var pick = interactivePool.PickEntry(Mathf.FloorToInt(x), null);
+			// A coin row can run into such a stretch or out of it, so PlaceCoins checks every coin.
+			bool isCoinRow = pick == Interactive.CoinsAlongTrack || pick == Interactive.CoinsToJumpTo;
+			if (!isCoinRow && IsKeptClear(x)) {
+				continue;
+			}
+			switch (pick) {
 				case Interactive.CoinsAlongTrack:
 					PlaceCoins(x, false);
 					break;
@@ -170,6 +206,10 @@
 	void PlaceCoins(float x, bool arc) {
 		for (int i = 0; i < COIN_ROW; i++) {
 			float coinX = x + i * 2f;
+			// Like a spot over a gap, a spot that is kept clear takes no coin index.
+			if (IsKeptClear(coinX)) {
+				continue;
+			}
 			RaycastHit2D hit = GroundAt(coinX);
 			int index;
 			if (hit.collider == null || !CoinAvailable(out index)) {
